Callers of the article data can only ask whether any length is set at all. A fastener length, thread length, minimum projection or maximum projection that reads 0 could be a real 0 or simply never given. Let callers ask this for each length separately, and make sure a unit conversion does not turn unset lengths into set ones. Length values and the stored map form must stay as they are.

HasLengthInfo combines four nullable fields with "or" and returns a single answer. The object therefore knows which lengths were given, but a caller only learns that at least one was. With a fastener length of 80 and nothing else, HasLengthInfo is true, yet nothing says that the thread length is missing rather than 0. That matters to anyone who wants to show or check only the lengths an article really has. The knowledge already sits in the fields, so one read-only property per length, each returning HasValue of its own field, is enough.

Those properties alone would not be trustworthy, because of Convert. It writes the object with ToMap, converts the map and reads it back with FromMap. Once any length is set, the map carries 0 for the unset ones, and reading it back stores that 0 as a real value. Take a fastener length of 80 millimetres converted to centimetres: the fastener length becomes 8, but the other three fields go from null to 0. Nobody notices today, since HasLengthInfo is true before and after. With separate answers, the thread length would change from unset to set merely because the units changed. So Convert has to note which lengths are set before the round trip and clear the others afterwards. In the same example the fastener length is still 8, and the other three are null again.

The more obvious cure would be for ToMap to leave out unset lengths. I decide against it because that map is also what gets stored: SimpleComponent adds Article.ToMap() to its own map and later reads the article back from it. Dropping entries would change saved data, and other readers probably expect all four together. Making the length properties nullable is no better, since HardwareComponent assigns FastenerLength straight to ScaleX and would be affected by the type change. Additional properties leave both alone. The price is that an article loaded from a map that holds a written 0 reports that length as set; the comment on the new properties says so, because the map itself does not keep the difference.

An explicit 0 has to survive. If a caller sets the thread length to 0, its field has a value, so the new property is true both before and after Convert. That is why I test HasValue and never compare with 0. If no length is set, all four notes are false and clearing the fields afterwards does no harm. A null target still returns before any of this happens.

Tests should pin down a fresh object answering false four times, and each setter turning only its own answer to true. They should also convert an object with one length set, checking that the value is converted, the other three stay unset and HasLengthInfo remains true. A last case should convert an explicit 0 and find it still set.

@@ -43,6 +43,29 @@
 		public string Notes { get; set; }
 
 		public bool IsBespoke { get; set; }
+
+		// These tell an unset length from a real 0, since the lengths themselves read 0 in both
+		// cases. A length loaded from a map counts as set, also when the map holds a 0 that was
+		// written for an unset length.
+		public bool HasFastenerLength
+		{
+			get { return fastenerLength.HasValue; }
+		}
+
+		public bool HasThreadLength
+		{
+			get { return threadLength.HasValue; }
+		}
+
+		public bool HasMinProjectionLength
+		{
+			get { return minProjectionLength.HasValue; }
+		}
+
+		public bool HasMaxProjectionLength
+		{
+			get { return maxProjectionLength.HasValue; }
+		}
 
 		public bool HasLengthInfo
 		{
@@ -165,12 +188,22 @@
 		{
 			// A null target does nothing.
 			if (convertTo == null) return;
+			// The map carries 0 for an unset length once any other is set, so the unset ones are
+			// remembered here and cleared again after reading back.
+			var hadFastenerLength = HasFastenerLength;
+			var hadThreadLength = HasThreadLength;
+			var hadMinProjectionLength = HasMinProjectionLength;
+			var hadMaxProjectionLength = HasMaxProjectionLength;
 			var loadMap = ToMap();
 			// The map is marked with the current unit system so that the values typed as length
 			// can be converted before FromMap reads them back.
 			loadMap.SetUnitSystem(UnitSystem);
 			loadMap.Convert(convertTo);
 			FromMap(loadMap);
+			if (!hadFastenerLength) fastenerLength = null;
+			if (!hadThreadLength) threadLength = null;
+			if (!hadMinProjectionLength) minProjectionLength = null;
+			if (!hadMaxProjectionLength) maxProjectionLength = null;
 		}
 	}
 }
